The table assigns each year and period a begin and an end date, but a caller holding only a bill's date cannot ask which period it belongs to. Nor does saving protect the answer: a period can be stored whose days are already covered by another one, or whose end precedes its begin.

Wanted: look up the period that contains a given date, ignoring time of day, and load it as the existing lookup does. Adding or modifying should return false when the dates are missing, unreadable, reversed or shared with another period. Otherwise, valid saves should behave as today.

The record is a mapping from a year and period to a span of days, and the obvious question to put to such a mapping is the reverse one: given a bill date, which period is it? Today GetInfoByID takes sYear and sPeriod, so a caller must already know the answer in order to read the row. Anyone who starts from a date has to fetch the rows elsewhere and compare them by hand.

Adding a lookup alone is not enough. AddNew goes straight to BeginTran, and so does ModifyByID. Neither looks at HBeginDate or HEndDate first, and both dates are plain text. Two rows can therefore claim the same day, and then the reverse lookup has two right answers. I treat the lookup and the check on saving as one piece of work, because the second is what makes the first trustworthy.

Take a concrete case. Period 1 of 2099 is stored as 2099-01-01 to 2099-01-31, and someone adds period 2 with 2099-01-31 to 2099-02-28. At present nothing in front of the transaction objects, so the row goes to the database and, if the table itself has no objection, AddNew returns true. January 31 is now in both periods. With the new check, the stored begin 2099-01-01 is not after 2099-02-28 and the stored end 2099-01-31 is not before 2099-01-31, so the ranges meet and AddNew returns false before any transaction opens. If period 2 starts on 2099-02-01 instead, the stored end is before the new begin, nothing meets, and the insert goes ahead.

Both needs come down to one question: which stored row shares a day with a given range? A single date is simply a range whose begin and end are the same day. So I want one private scan, FindRowByRange, used by the date lookup with the day twice and by the save check with the two field values. That way the lookup and the check cannot drift apart on whether the last day counts: both ends are inclusive in both uses.

I could do the comparison in the SQL text. I prefer to compare in C#, because the existing read already passes the stored dates through ClsPub.isDate, and I have no certainty about the column type. If the columns hold text, a comparison on the server would follow character order and not calendar order. The price is reading every row, but with one row per period the table is probably small, so I accept that.

Time of day needs care. A bill stamped 2099-01-31 15:30 belongs to the period ending 2099-01-31, yet a plain comparison against midnight would push it out. GetInfoByID already drops the time part when it fills the fields, so I cut everything to whole days: the date passed in, the stored dates and the field values. With the January row above, the new lookup for 2099-01-31 15:30 compares 2099-01-31 with both ends, finds the row, and fills HPeriod with 1.

ModifyByID needs an exception for the row it is about to overwrite, otherwise any change that keeps some of its own days would be refused. The row to skip is the one named by the arguments, not by the fields, since the fields may carry a new key. The tests in the program do exactly this: they store 2099 period 1, set HPeriod to 2 and HEndDate to 2099-02-28, and call ModifyByID(2099, 1). The condition HYear<>2099 or HPeriod<>1 leaves the old row out, so its January days do not block the change and the call can still return true.

AddNew skips nothing. If a row with the same year and period already exists and its dates meet the new ones, the add is refused on the dates. If the dates do not meet, the check has no opinion, and a repeated key is left to whatever handles it today. I do not want to widen this into a key check.

The dates are strings, so the check has to read them. GetInfoByID writes them with ToShortDateString in the current culture, and DateTime.TryParse reads that same form back, along with 2099-01-31. It does not normally take the compact form 20990131, which a database usually accepts, so I fall back to an exact yyyyMMdd read; a caller that uses that form should not start failing. That fallback needs System.Globalization. Null, empty or otherwise unreadable text cannot be placed on the calendar, so saving refuses it, and the task names that as a change.

The check belongs before the try block that opens the transaction. If it failed inside, control would pass to a handler that is probably written for an open transaction. RangeIsFree therefore catches its own exceptions and returns false: if the stored periods cannot be read, I cannot claim the range is free, and the caller gets the same false that a database failure already gives. Running a query and then a transaction on the same object is already a normal sequence, because the tests call HavSameNumber and then ModifyByID on one instance.

There are limits I accept. Between the check and the write, another user can store an overlapping period; closing that gap would take a constraint or lock in the database. A text such as 03/04/2099 is read by the check in the client's culture, while the server may read it its own way. That ambiguity already exists when the text is sent, and I leave the stored text alone.

Rows already in the table may overlap or be incomplete. A row with a null begin or end covers no known days, so the scan passes over it instead of trusting whatever isDate makes of a null. Where old rows overlap, the scan is ordered by HYear and HPeriod and the earliest period wins, so the answer is at least stable. Saving one of those rows again is refused until its range is clear of the other, which is the outcome I want.

Loading a found row should do just what GetInfoByID does, so I move the four assignments into FillFields and call it from both lookups. The conversions stay as they are. When no day matches, the date lookup returns false before touching the fields, in line with the comment in GetInfoByID that they keep their previous values. The header mentions two lookups and the field comment names only GetInfoByID, so both need to be brought up to date.

Tests should pin the boundaries. The first and last day of a period, the last day with a late time, and a day just outside it cover the lookup, together with the fields staying unchanged on a miss. For saving, I would cover ranges that touch on one day, ranges that are adjacent, a reversed range, a one-day range, an empty date, and a modification that keeps its own days but may not take those of a neighbour.

@@ -1,12 +1,15 @@
 /*
  * Maintains the Kf_BillDatePeriod table, where each row maps a year and period to a begin date and
  * an end date. The public fields HYear, HPeriod, HBeginDate and HEndDate act as the record buffer.
- * GetInfoByID fills them, AddNew inserts them, and ModifyByID writes them over the row matched by
- * the year and period passed in. Each method catches its exceptions and returns false instead, so
- * for the two lookups a database error and an absent row give the same result.
+ * GetInfoByID and GetInfoByDate fill them, AddNew inserts them, and ModifyByID writes them over the
+ * row matched by the year and period passed in. A day may belong to one period only, so AddNew and
+ * ModifyByID refuse a range that is reversed, unreadable or shared with another period. Each public
+ * method catches its exceptions and returns false instead, so for the lookups a database error and
+ * an absent row give the same result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Pub_Class;
 using SQLHelper;
 namespace DAL
@@ -26,8 +29,9 @@
         public int HYear;
         public int HPeriod;
         /// <summary>
-        /// The dates are held as text and placed inside quotes in the SQL. GetInfoByID fills them
-        /// as short date strings in the current culture's format.
+        /// The dates are held as text and placed inside quotes in the SQL. The lookups fill them
+        /// as short date strings in the current culture's format. Saving needs both to be readable
+        /// in that culture or as yyyyMMdd. Both days belong to the period.
         /// </summary>
         public string HBeginDate;
         public string HEndDate;
@@ -60,10 +64,77 @@
         }
 
         /// <summary>
+        /// Reads a date text as a whole day. False means the text is not a date.
+        /// </summary>
+        private static bool TextToDay(string sValue, out DateTime dDay)
+        {
+            bool bRead = DateTime.TryParse(sValue, out dDay)
+                || DateTime.TryParseExact(sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDay);
+            dDay = dDay.Date;
+            return bRead;
+        }
+
+        /// <summary>
+        /// Returns the first row, by year and period, that shares at least one day with the range,
+        /// or null. sWhere narrows the rows looked at and may be empty.
+        /// </summary>
+        private DataRow FindRowByRange(DateTime dBegin, DateTime dEnd, string sWhere)
+        {
+            DataSet ods = oCN.RunProcReturn("Select * from Kf_BillDatePeriod" + sWhere + " Order by HYear,HPeriod", "Kf_BillDatePeriod");
+            foreach (DataRow oRow in ods.Tables[0].Rows)
+            {
+                // A row without both dates covers no known days.
+                if (oRow["HBeginDate"] is DBNull || oRow["HEndDate"] is DBNull)
+                    continue;
+                if (ClsPub.isDate(oRow["HBeginDate"]).Date <= dEnd && ClsPub.isDate(oRow["HEndDate"]).Date >= dBegin)
+                    return oRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when HBeginDate and HEndDate form a valid range that no row selected by sWhere
+        /// shares a day with. If the rows cannot be read, the range does not count as free.
+        /// </summary>
+        private bool RangeIsFree(string sWhere)
+        {
+            try
+            {
+                DateTime dBegin;
+                DateTime dEnd;
+                if (!TextToDay(HBeginDate, out dBegin) || !TextToDay(HEndDate, out dEnd))
+                    return false;
+                if (dBegin > dEnd)
+                    return false;
+                return FindRowByRange(dBegin, dEnd, sWhere) == null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a table row into the public fields.
+        /// </summary>
+        private void FillFields(DataRow oRow)
+        {
+            HYear = ClsPub.isInt(oRow["HYear"]);
+            HPeriod = ClsPub.isInt(oRow["HPeriod"]);
+            // The dates are read through isDate and stored back as short date strings, so the
+            // time part is dropped.
+            HBeginDate = ClsPub.isDate(oRow["HBeginDate"]).ToShortDateString();
+            HEndDate = ClsPub.isDate(oRow["HEndDate"]).ToShortDateString();
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool AddNew()
         {
+            // Checked before the transaction starts, against every stored period.
+            if (!RangeIsFree(""))
+                return false;
             try
             {
                 oCN.BeginTran();
@@ -85,6 +156,9 @@
         /// </summary>
         public bool ModifyByID(int sYear, int sPeriod)
         {
+            // The row being overwritten is left out, so it may keep its own days.
+            if (!RangeIsFree(" Where HYear<>" + sYear.ToString() + " or HPeriod<>" + sPeriod.ToString()))
+                return false;
             try
             {
                 oCN.BeginTran();
@@ -144,6 +218,27 @@
         }
 
         /// <summary>
+        /// 按日期得到所属期间
+        /// </summary>
+        public bool GetInfoByDate(DateTime sDate)
+        {
+            try
+            {
+                // The time of day is ignored, so the whole end date belongs to the period.
+                DataRow oRow = FindRowByRange(sDate.Date, sDate.Date, "");
+                // When no period contains the date, the fields keep their previous values.
+                if (oRow == null)
+                    return false;
+                FillFields(oRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public bool GetInfoByID(int sYear, int sPeriod)
@@ -154,12 +249,7 @@
                 // When no row matches, the fields keep their previous values.
                 if (ods.Tables[0].Rows.Count == 0)
                     return false;
-                HYear = ClsPub.isInt(ods.Tables[0].Rows[0]["HYear"]);
-                HPeriod = ClsPub.isInt(ods.Tables[0].Rows[0]["HPeriod"]);
-                // The dates are read through isDate and stored back as short date strings, so the
-                // time part is dropped.
-                HBeginDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HBeginDate"]).ToShortDateString();
-                HEndDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HEndDate"]).ToShortDateString();
+                FillFields(ods.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception ex)
